The brand lockup always paints the small spaced-out tag line under the name. Where the mark is used small, such as in a narrow header or at a low height, the tag font becomes only a few pixels tall and unreadable. There is also no way to get a plain "icon plus name" mark. Hosts should be able to turn the tag line off. The name should then sit vertically centred beside the icon. When the control sizes its own width, that width should follow the name alone. Existing uses must look exactly as they do today.

Today the control always draws two text lines. The first is the bold name. Under it comes the tag line, whose letters are spread out so it matches the width of the name. `Metrics` builds both fonts from the content height and measures the name with `MeasureString`. It gets the tag's natural width by summing `CharWidths`, and then sets `textW` to the larger of the two. The tag font is `Math.Max(4f, h * 0.135f)` pixels, so at a content height of 30 it is about 4 px. Nothing lets a host say it wants only the name, so at small sizes the control always draws a smudge of orange under the name.

Three things depend on whether the tag line exists. The first is the width measurement in `Metrics`. `PreferredWidthFor` turns that into the auto width, and `OnPaint` uses it for `CenterContent`. The second is the vertical layout in `OnPaint`. There `blockH` is the name's cap height cut to 86% plus one tag line height, and the block is centred in the content height. The third is the letter loop that draws the tag. An option that hides the tag has to reach all three. Otherwise the name would sit too high, or the auto width would keep room for a line that is not drawn.

I want a public `ShowTagLine` property that defaults to true. Users set it by name in initializers the way they set `AutoWidth` and `CenterContent`, so it is the one new name the task has to mention for callers. Because the default is true, none of the current uses change. That covers the two lock and empty-state marks built with `AutoWidth = false, CenterContent = true`, the settings header at height 64 with auto width, and the nav brand at height 62 with padding. All of them keep exactly today's drawing and widths.

Unlike the other auto-properties, this one changes the preferred width. So its setter must refit the width when `AutoWidth` is on, and then repaint. `CenterContent` and `DarkOverride` are plain auto-properties and do not invalidate on their own; `ApplyTheme` calls `Invalidate` for them. I could copy that pattern, but then a caller who flips the tag line off would keep a stale width until the next resize. That is the kind of mismatch the file's opening comment says the shared `Metrics` path exists to prevent. So the property gets a backing field and a setter. The setter returns early when the value does not change, stores it, refits and invalidates.

The refit logic now lives inside `OnSizeChanged`. That method checks `AutoWidth`, `_adjusting` and `Height`, compares `PreferredWidthFor(Height)` with `Width`, and assigns under the `_adjusting` guard. I move that body into a private `FitWidth` method, which `OnSizeChanged` calls after `base.OnSizeChanged(e)`. The setter calls it too. Calling `OnSizeChanged` from the setter, as `OnPaddingChanged` does, would also work. But it would raise `SizeChanged` to subscribers when no size has changed, and I prefer not to spread that pattern. I leave `OnPaddingChanged` as it is, because changing what it raises is outside this task. The behaviour of `OnSizeChanged` stays the same: same conditions, same assignment, same guard against re-entry.

In `Metrics` I still create the tag font every time. The contract says the caller owns and disposes both fonts. `PreferredWidthFor` disposes `tg` and `OnPaint` disposes `tagFont` in its `finally`. Making one of the out fonts optional would force null checks in both places for a one-font saving. What changes is the measurement. When the tag line is hidden, `tagNatural` stays 0 and the `CharWidths` call is skipped, so `textW` becomes `nameSize.Width`. That one value then drives the auto width, the `totalW` used for centring, and the spacing maths, so they all agree without further changes.

Take a height of 56 with no padding. Today the preferred width is 56 + 9 + ceil(textW) + 2, where textW is the larger of the name width and the tag's summed character widths. With the tag line hidden it is 56 + 9 + ceil(nameWidth) + 2. If the name is already the wider line, the width does not change. If the tag was wider, the control gets narrower by the difference, rounded up. In both cases the result never exceeds today's width, which a test can check directly.

For the vertical layout I make `lineH` zero when the tag is hidden, rather than writing a second centring formula. `blockH` then becomes `cap * 0.86f`. The existing centring expression and the 8% raise apply unchanged, so the name keeps the same optical correction it has now and simply moves down. Suppose a measurement gives a name height of 37 px and a tag line height of 10 px at a content height of 56. Today `blockH` is 31.82 + 10 = 41.82, and `blockY` is (56 − 41.82) / 2 − 2.96, about 4.13. With the tag hidden, `blockH` is 31.82 and `blockY` is (56 − 31.82) / 2 − 2.96, about 9.13. The name moves down by half a tag line, as expected when the block loses a line.

After the name is drawn, the tag part of `OnPaint` is skipped. I do this with an early `return` inside the `try`. The `finally` still disposes both fonts, so nothing leaks. Wrapping the whole letter loop in an `if` would re-indent a dozen lines for no gain in clarity. The comment beside the return says that the `finally` still runs, for the next reader.

I also update the comment that describes `blockH`, because it says the block is always the cut cap height plus one tag line, which is no longer true in every case. The comment in `Metrics` about the tag's natural width needs a note that a hidden tag counts as zero. The file's opening paragraph says that each size or padding change resets the width, so it should mention the new trigger and what hiding the tag does. Other comments stay correct. The example in `PreferredWidthFor` is still in terms of `textW`. The spacing comment still holds, because `extra` is only used inside the skipped loop.

I leave the accessible name alone. It describes the brand, not the pixels drawn, and rewriting it from a setter could overwrite a name a host has set on purpose. The icon and the colour choice are also untouched. The tag is always orange and the name follows `IsDark`, and neither of those depends on the new option.

One construction detail needs checking. Field initializers run before the base constructor, so `_showTagLine` is already true when `Control`'s constructor or the `Size = new Size(220, 56)` assignment first reaches `OnSizeChanged`. The first measurement therefore includes the tag, as it does today. Setting the property before a handle exists is fine. `PreferredWidthFor` measures on a 1×1 bitmap, and `Invalidate` on a control without a handle does nothing.

A test should cover the following. With `ShowTagLine` left at its default, `PreferredWidthFor` returns the same value as before for a few heights. With it false, the result equals the icon plus gap plus the rounded-up name width plus padding plus 2. Hiding the tag on a control with `AutoWidth` on updates `Width` immediately and showing it again restores the original width. With `AutoWidth` off, `Width` does not change. Setting the same value twice does nothing.

A later option could enlarge the name when the tag is hidden, so that the freed height is used. That changes the font scale shared with `PreferredWidthFor`, and hosts that only want a tag-free mark did not ask for it. So the name keeps its current size of half the content height, and hiding the tag only re-centres it.

@@ -2,8 +2,10 @@
  * Paints a brand lockup: the app icon as a square on the left, a bold name line, and under it a
  * tag line with its letters spread out to match the name's width. Metrics derives every size from
  * the content height. Both PreferredWidthFor and OnPaint call it, so the width the control asks
- * for matches what it paints. With AutoWidth on, each size or padding change resets Width from
- * Height. Colours follow DarkOverride when it is set and the current theme otherwise.
+ * for matches what it paints. ShowTagLine can hide the tag line; the name is then centred on its
+ * own and the width is measured from the name alone. With AutoWidth on, each size, padding or
+ * ShowTagLine change resets Width from Height. Colours follow DarkOverride when it is set and the
+ * current theme otherwise.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,22 @@
         /// ApplyTheme sets it.
         /// </summary>
         public bool? DarkOverride { get; set; }
+        private bool _showTagLine = true;
+        /// <summary>
+        /// Whether the tag line is painted under the name. When false, only the name is drawn,
+        /// centred in the content height, and the text width is measured from the name alone, so
+        /// with AutoWidth on the control gets narrower if the tag was the wider line. Changing it
+        /// refits the width and repaints.
+        /// </summary>
+        public bool ShowTagLine {
+            get { return _showTagLine; }
+            set {
+                if (_showTagLine == value) return;
+                _showTagLine = value;
+                FitWidth();
+                Invalidate();
+            }
+        }
         /// <summary>
         /// Blocks OnSizeChanged from running again while it assigns Width, because that assignment
         /// raises the event once more.
@@ -73,8 +91,10 @@
             tagFont = new Font("Segoe UI", Math.Max(4f, h * 0.135f), FontStyle.Bold, GraphicsUnit.Pixel);
             nameSize = g.MeasureString(NameText, nameFont, PointF.Empty, StringFormat.GenericTypographic);
             // The tag's natural width is the sum of its per-character widths, the same widths
-            // OnPaint uses to place each letter.
-            tagNatural = 0f; foreach (float w in CharWidths(g, tagFont)) tagNatural += w;
+            // OnPaint uses to place each letter. A hidden tag line takes no width, so its natural
+            // width stays 0 and only the name counts.
+            tagNatural = 0f;
+            if (_showTagLine) foreach (float w in CharWidths(g, tagFont)) tagNatural += w;
             textW = Math.Max(nameSize.Width, tagNatural);
         }
         private static float[] CharWidths(Graphics g, Font f) {
@@ -107,6 +127,12 @@
         }
         protected override void OnSizeChanged(EventArgs e) {
             base.OnSizeChanged(e);
+            FitWidth();
+        }
+        /// <summary>
+        /// With AutoWidth on, sets Width to the preferred width for the current Height.
+        /// </summary>
+        private void FitWidth() {
             if (!AutoWidth || _adjusting || Height <= 0) return;
             int want = PreferredWidthFor(Height);
             if (want == Width) return;
@@ -147,13 +173,18 @@
 
                 float textX = startX + icon + gap;
                 float cap = nameSize.Height;
-                float lineH = tagFont.GetHeight(g);
-                // The text block is the name's cap height cut to 86% plus one tag line. It is
-                // centred in the content height and raised by 8% of the cap height.
+                // The text block is the name's cap height cut to 86% plus one tag line, or the cut
+                // cap height alone when the tag line is hidden. It is centred in the content height
+                // and raised by 8% of the cap height.
+                float lineH = _showTagLine ? tagFont.GetHeight(g) : 0f;
                 float blockH = cap * 0.86f + lineH;
                 float blockY = startY + (contentH - blockH) / 2f - cap * 0.08f;
                 using (var nb = new SolidBrush(IsDark ? BlueDark : BlueLight))
                     g.DrawString(NameText, nameFont, nb, textX, blockY, StringFormat.GenericTypographic);
+
+                // With the tag line hidden the name is all there is to paint; finally still
+                // disposes both fonts.
+                if (!_showTagLine) return;
 
                 float tagBase = blockY + cap * 0.86f;
                 float[] cw = CharWidths(g, tagFont);
